When the construction behavior of a measured feature changes, the only way to bring the zone type of an orientation check in line is to apply the default for the new behavior, and that overwrites whatever the user picked. We need a way to tell the check that its feature went from one behavior to another. The zone type should follow the new default only if it still matches the default of the old behavior, and otherwise stay untouched. The caller should learn whether the zone type changed. Applying the default outright must keep working exactly as today.

Today SetDefaultZoneTypeBasedOnBehavior decides and assigns in one go. A circle or ellipse behavior writes CylindricalDiameter into GDTZoneType, and everything that misses the pattern, null included, writes Bilateral. The value held before the call plays no part in the decision. That is fine for a fresh check, but wrong for one where somebody has deliberately picked the other zone type.

Take a check on a circle that the user has set to Bilateral. If the feature is rebuilt as an ellipse, applying the default gives CylindricalDiameter and the choice is gone, although both behaviors have the same default and nothing about the zone needed to move. A caller could avoid the call altogether, but then a check that was simply on its default would stay on CylindricalDiameter after its feature became, say, a slot, where Bilateral is the default. Neither route is right for both cases.

The cause is that the mapping from behavior to zone type cannot be asked for without also being applied. Once it is a question of its own, the rest is short: compare the current zone type with the default of the previous behavior, and move only if they agree. So I turn the existing branch into GetDefaultZoneTypeForBehavior, which returns the value, and let SetDefaultZoneTypeBasedOnBehavior assign that result. Its outcome stays the same for every behavior, because the pattern itself does not change and only the two assignments become returns.

The obvious alternative is a flag that records that the user chose the zone type. It would have to be set wherever the property is assigned, and to survive a save it would need a place in the stored data. I do not want to touch the saved layout for this. Comparing with the old default needs no extra state and works on existing checks straight away. The price is that a user who deliberately picks the very value that is the default cannot be told apart from one who never chose. Following along in that case seems the reasonable reading.

The new entry point is UpdateZoneTypeForBehaviorChange, taking the previous and the current behavior. For the circle set to Bilateral and rebuilt as an ellipse, the previous default is CylindricalDiameter, the two differ, so it returns false and Bilateral stays. For a check on CylindricalDiameter going from a circle to a slot, the values agree, the new default is Bilateral, and it returns true with Bilateral set. Going from circle to ellipse while on CylindricalDiameter also returns false, because the target equals what is already there. The result therefore means that the value changed, not merely that the default was consulted.

Null needs no guard of its own. A null behavior fails the type pattern and maps to Bilateral, so a check still on Bilateral whose feature had no behavior before moves to CylindricalDiameter when it gains a circle. One consequence is worth knowing: a user's CylindricalDiameter on a slot is kept when the feature becomes a circle, but from then on it equals the circle default, so a later change back to a slot moves it to Bilateral. Only remembering the choice would prevent that.

Angularity, parallelism and perpendicularity checks all derive from this class, so they gain the method without further work. I make the mapping protected virtual so that one of them can supply different defaults and have both entry points respect them. Whether any of them already overrides SetDefaultZoneTypeBasedOnBehavior still has to be checked; if so, that override should probably move to the mapping, or the two would disagree.

Tests should pin down the kept choice, the followed default, the same-default case returning false, and null on either side. They should also run the plain default call over a circle, an ellipse, a cylinder, a slot and null to show that its results hold. The introductory comment and the property should describe the two ways of choosing, since a caller now has to pick between overwriting and following.

@@ -3,7 +3,8 @@
  * diameter, an optional projected zone with offset distance, and a cross-section criteria to the
  * basic tolerance check with material modifier. Saved data carries the zone type first, then the
  * projected zone, criteria and offset distance, and the reading constructor skips fields newer
- * than the saved schema. The zone type can be chosen from the feature's construction behavior, and
+ * than the saved schema. The zone type can be chosen from the feature's construction behavior, or
+ * follow a change of that behavior only while it still is the default of the previous one, and
  * the criteria is accepted only for evaluation methods whose text contains ISO.
  */
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 
         private GDTZoneType _gdtZoneType;
 
+        /// <summary>
+        /// SetDefaultZoneTypeBasedOnBehavior always overwrites this value;
+        /// UpdateZoneTypeForBehaviorChange keeps it if it differs from the previous default.
+        /// </summary>
         public GDTZoneType GDTZoneType
         {
             get => _gdtZoneType;
@@ -154,6 +159,36 @@
 
         public override void SetDefaultZoneTypeBasedOnBehavior(ConstructionBehavior beh)
         {
+            GDTZoneType = GetDefaultZoneTypeForBehavior(beh);
+        }
+
+        /// <summary>
+        /// Lets the zone type follow a change of the feature's construction behavior, but only
+        /// while it still is the default of the previous behavior. Any other zone type counts as
+        /// chosen by the user and stays.
+        /// </summary>
+        /// <returns> True if the zone type was changed </returns>
+        public bool UpdateZoneTypeForBehaviorChange(ConstructionBehavior previous, ConstructionBehavior current)
+        {
+            // Example: Bilateral on a circle is not the circle default, so it is kept.
+            if (GDTZoneType != GetDefaultZoneTypeForBehavior(previous))
+            {
+                return false;
+            }
+
+            GDTZoneType newZoneType = GetDefaultZoneTypeForBehavior(current);
+            if (newZoneType == GDTZoneType)
+            {
+                return false;
+            }
+
+            GDTZoneType = newZoneType;
+            return true;
+        }
+
+        /// <summary> Default zone type for a behavior; has to be one of AvailableZoneTypes </summary>
+        protected virtual GDTZoneType GetDefaultZoneTypeForBehavior(ConstructionBehavior beh)
+        {
             // Example: a cylinder or circle behavior gives CylindricalDiameter, and any other
             // behavior, including null, gives Bilateral; unlike the composite true position check,
             // slots fall to Bilateral here.
@@ -163,12 +198,10 @@
                         CircleBehavior or
                         EllipseBehavior)
             {
-                GDTZoneType = GDTZoneType.CylindricalDiameter;
-            }
-            else
-            {
-                GDTZoneType = GDTZoneType.Bilateral;
-            }
+                return GDTZoneType.CylindricalDiameter;
+            }
+
+            return GDTZoneType.Bilateral;
         }
 
 
